When the condition editor is opened for a section tab, every list starts on its first item and the new description box starts empty, whatever the caller already knows. Callers need to be able to name starting values through optional "SelectedDescription", "SelectedCondition", "SelectedSeverity" and "DescriptionNew" entries in the init data, so the user need not pick them again. Letter case should not matter for the three list values, and a value missing from its list should leave that list on its first item. Callers that pass none of these must get today's dialog.

The section mode takes three item sources and fills three lists from them. After each assignment it sets SelectedIndex to 0, and it sets the new description box to an empty string. Nothing the caller passes can influence those four starting points. If the caller already knows that the user means a certain condition or severity, that knowledge stops at the strategy, and the user has to find the same value in the list again.

The mode that works from a ConditionUiElement does not have this gap, since by the header's own account it is prefilled from the matching template in the current report. The section mode has no template to draw on, so the starting values can only come from whoever opens it. That makes this an input the mode lacks, not a lookup that it forgets to do.

The way in matters. The strategy is held in one static readonly field typed as AbstractEditorWindowStrategy, so ordinary callers reach it through the dictionary and not through the longer Show with typed parameters. A new parameter alone would therefore help almost nobody. The values have to be readable as dictionary entries, next to "Section" and the three sources, and they have to be optional, because the present callers do not send them.

The same shared instance rules out another tempting design: properties on the strategy that a caller sets before opening the window. Such values would survive into the next opening unless somebody remembered to reset them, and one section could then start on another section's severity. Passing the values as arguments keeps them tied to a single call, and nothing has to be cleared afterwards.

The public five-parameter Show stays with its exact signature. It forwards to a wider overload with null for all four starting values, and the wider one carries the existing body. I prefer this to trailing default parameters on the present method, because the old signature continues to exist as it is. The dictionary entry point calls the wider overload directly, so there is still only one body that builds the window for the section mode.

Reading an optional entry cannot use the plain indexer, which throws when a key is absent. A small helper uses TryGetValue and returns null both for a missing key and for a stored null. Otherwise it calls ToString, which is how "Section" is already read in that same call. The required entries keep the indexer, so leaving out "ConditionSource" in this mode still fails just as it does today.

For the lists I work out an index from the source and keep assigning SelectedIndex. Assigning Text is the obvious alternative, but depending on how the combo box is set up, a text that matches no item could leave it with nothing selected. With an index the fallback is plain: an unknown value gives 0, the very number assigned now. The user then sees a valid first item and not a blank or a value the list does not offer.

Take a condition source of "Scratch", "Dent" and "Rust" with "SelectedCondition" set to "dent". Under the present lines the entry is never read and the list starts at index 0, on "Scratch". Under the new lines the comparison ignores case, finds position 1 and the list starts on "Dent". With "Hail" in the entry the search finds nothing, the result of -1 becomes 0, and the list starts on "Scratch" as it does now.

The comparison is ordinal and ignores case through string.Equals, which also copes with a null item inside a source. If two items differ only in case, the first one wins, which I accept because such a list would confuse the user anyway. An empty string is searched for like any other value, since a source may well hold an empty item; only null means that no wish was expressed. In that case the source is not walked a second time at all.

The enabling rule for the description and severity lists stays tied to the item count. A severity source with the single item "Minor" is still disabled and sits on index 0, whether the caller asks for "Minor" or for "Major". An empty source also still receives index 0, because the search finds nothing there. The order of assignments stays too: each list gets its source first and its index straight after, so any handlers the window attaches probably see the same sequence as before.

The new description is free text, so there is nothing to match it against. It goes into the box exactly as given, and null turns into the empty string that is assigned today. The other mode does not read any of the four entries, because its values belong to the template in the report and two competing origins would be hard to explain. The comment above the mode choice has to say so, and the header should mention that the first item is now only the default start.

A test should pin down the compatibility case first: with only the required entries, all three lists are at index 0 and the box is empty. Then it should cover a match in the middle of a source, a match that differs in case, a value that is not in the source, an entry present with a null value, and a new description that arrives unchanged. Since the dialog opens modally, such a test probably has to read the window while it is open. It still has to be checked whether the window itself reacts to a selection in a way that overwrites the description box, although that box is filled after all three lists, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Opens the condition template editor dialog in one of two modes and later hands the edited values
  * to a submitting helper. Show(Dictionary) picks the mode. With a "SeveritySource" entry, a fresh
- * window is filled from the given item sources for a section tab. Without one, the window is built
+ * window is filled from the given item sources for a section tab. Each list starts on its first item
+ * unless the caller names a starting value for it. Without "SeveritySource", the window is built
  * from a ConditionUiElement sender and prefilled from the matching template in the current report.
  * Both modes close any earlier Window, localize the window's children, store the sender on it and
  * open it modally. SubmitChanges reads that stored sender back to decide where the prepared
@@ -28,13 +29,21 @@
 			// Only the presence of "SeveritySource" picks the mode. That mode also needs
 			// "Section", "DescriptionSource", "ConditionSource" and "Sender", or the indexer
 			// throws. The other mode needs just "Sender", which must be a ConditionUiElement.
+			// The section mode also reads four optional entries. "SelectedDescription",
+			// "SelectedCondition" and "SelectedSeverity" name the items the lists start on, and
+			// "DescriptionNew" fills the new description box. The other mode ignores them, since
+			// its values come from the template in the report.
 			if (initData.ContainsKey("SeveritySource"))
 			{
 				Show(initData["Section"].ToString(),
 					(IEnumerable<string>) initData["DescriptionSource"],
 					(IEnumerable<string>) initData["ConditionSource"],
 					(IEnumerable<string>) initData["SeveritySource"],
-					initData["Sender"]);
+					initData["Sender"],
+					getOptionalText(initData, "SelectedDescription"),
+					getOptionalText(initData, "SelectedCondition"),
+					getOptionalText(initData, "SelectedSeverity"),
+					getOptionalText(initData, "DescriptionNew"));
 			}
 			else
 			{
@@ -45,6 +54,19 @@
 		public void Show(string sectionTab, IEnumerable<string> descriptionSource,
 			IEnumerable<string> conditionSource, IEnumerable<string> severitySource,
 			object sender)
+		{
+			// No starting values: every list begins on its first item and the new description is
+			// empty.
+			Show(sectionTab, descriptionSource, conditionSource, severitySource, sender,
+				null, null, null, null);
+		}
+
+		// Opens the section mode with starting values. Each of the last four arguments may be null,
+		// which leaves its control on the default start.
+		public void Show(string sectionTab, IEnumerable<string> descriptionSource,
+			IEnumerable<string> conditionSource, IEnumerable<string> severitySource,
+			object sender, string selectedDescription, string selectedCondition,
+			string selectedSeverity, string descriptionNew)
 		{
 			// The strategy keeps a single Window, so any earlier editor is closed before it is
 			// replaced.
@@ -67,20 +89,21 @@
 			conditionWindow.Sender = sender;
 
 			conditionWindow.descriptionCombobox.ItemsSource = descriptionSource;
-			conditionWindow.descriptionCombobox.SelectedIndex = 0;
+			conditionWindow.descriptionCombobox.SelectedIndex = getInitialIndex(descriptionSource, selectedDescription);
 
 			conditionWindow.conditionCombobox.ItemsSource = conditionSource;
-			conditionWindow.conditionCombobox.SelectedIndex = 0;
+			conditionWindow.conditionCombobox.SelectedIndex = getInitialIndex(conditionSource, selectedCondition);
 
 			// The description list can be changed only when there is a real choice. For example, a
 			// source with one item stays preselected and disabled.
 			conditionWindow.descriptionCombobox.IsEnabled = conditionWindow.descriptionCombobox.Items.Count > 1;
 
 			conditionWindow.severityCombobox.ItemsSource = severitySource;
-			conditionWindow.severityCombobox.SelectedIndex = 0;
+			conditionWindow.severityCombobox.SelectedIndex = getInitialIndex(severitySource, selectedSeverity);
 			conditionWindow.severityCombobox.IsEnabled = conditionWindow.severityCombobox.Items.Count > 1;
 
-			conditionWindow.descriptionNewTextBox.Text = "";
+			// The new description is free text, so it is taken as given.
+			conditionWindow.descriptionNewTextBox.Text = descriptionNew ?? "";
 			conditionWindow.ResponsiveImagesContainer.Visibility = System.Windows.Visibility.Visible;
 			conditionWindow.ConditionImages.Visibility = System.Windows.Visibility.Visible;
 
@@ -109,6 +132,34 @@
 
 			// ShowDialog blocks until the dialog closes.
 			conditionWindow.ShowDialog();
+		}
+
+		// Reads an entry that callers may leave out. A missing key and a null value both give null.
+		private static string getOptionalText(Dictionary<string, object> initData, string key)
+		{
+			object value;
+			if (!initData.TryGetValue(key, out value) || value == null)
+			{
+				return null;
+			}
+
+			return value.ToString();
+		}
+
+		// Finds the position a list starts on. The comparison ignores case, and the first match
+		// wins.
+		private static int getInitialIndex(IEnumerable<string> source, string wantedValue)
+		{
+			if (wantedValue == null)
+			{
+				return 0;
+			}
+
+			var index = source.ToList().FindIndex(
+				item => string.Equals(item, wantedValue, StringComparison.OrdinalIgnoreCase));
+
+			// A value that the source does not offer falls back to the first item.
+			return index < 0 ? 0 : index;
 		}
 
 		private ConditionTemplateEditorWindow getConditionTemplateEditorWindow()
